A recorded drag can only be examined through separate yes/no checks, and these overlap. An edge drag that carries points also counts as a point drag, and a segment drag without points also counts as a whole-shape move, so the result depends on the order in which callers ask. Finding the dragged edge takes up to four questions, each with its own bare edge number. Callers should be able to ask once what kind of drag it is, and once which edge is dragged, and get a single unambiguous answer. Every existing check must keep its present results.

The helpers on MovedElement each answer one narrow question with a bool. IsMovePoint is true as soon as MovedPoints holds anything, the four edge checks ask about one edge each, and IsMoveShape is what remains when a drag is neither a point drag nor an edge drag. Each is reasonable alone, but together they do not form a classification, and nothing here gives one.

The overlap is already admitted in the comments. The one in IsMovePoint says that an edge or segment drag that records points is also a point drag. The one in IsMoveShape says that a Segment hit with no moved points also counts as a whole-shape move. So a caller that tests IsMovePoint before the edge check takes a different branch from one that tests them the other way round, and neither is told that the order matters.

The edge side has a related weakness. Right, bottom, top and left each repeat the same condition: an edge hit, a non-empty point list, and the first point's Index equal to 1, 2, 0 or 3. The meaning of those numbers lives only in four literals and their summaries. Code that must act on whichever edge is dragged has to ask up to four times, and still cannot easily separate an unknown number from a drag that is not on an edge.

Callers do work this way. VerticalSwimlane asks IsMoveShapeEdge, then IsMoveRightEdge, then IsMoveBottomEdge, and elsewhere chains IsMoveShape with IsMoveShapeEdge. Line combines IsMoveShape with its line type. These calls must compile and behave as they do now, so I treat every existing signature and result as fixed and build the new answers beside them.

The tempting alternative is to make the bools exclusive, for instance by having IsMoveShape reject a segment hit. I decide against it. Line asks IsMoveShape for polylines and straight lines, and it probably depends on the segment case without points being included. Narrowing that check could stop a line from following a drag, which is a behaviour change nobody asks for here. A separate query gives the clean answer without that risk.

So I add two enums and two extension methods. MovedElementKind has None, Shape, ShapeEdge, Segment and Point, and GetMovedElementKind returns exactly one of them. MovedEdgeSide has None, Top, Right, Bottom and Left, and GetMovedEdgeSide returns the edge. I keep them apart because they answer different questions: an edge drag with no usable edge number is still an edge drag, and folding the sides into the kind would leave no natural place for it.

The order inside GetMovedElementKind is the real decision. A null record gives None. After that the hit-test based checks come first, edge and then segment, because they say what the user grabbed, while the presence of points only says what was recorded along the way. Only a drag that is neither reaches IsMovePoint, which splits it into Point or Shape. With points tested first, every edge drag that records one would come out as Point, and the ambiguity would simply move into the new method.

Take an edge hit with one moved point whose Index is 2. Today IsMovePoint is true, IsMoveBottomEdge is true, the other three edge checks are false and IsMoveShape is false. All of those results stay. The new queries give ShapeEdge for the kind and Bottom for the side, so one switch replaces a chain of questions, and the point that came with the drag no longer confuses the matter.

Now take a Segment hit with an empty MovedPoints. Today IsMovePoint is false and IsMoveShape is true, as its comment explains. IsMoveShape keeps returning true, while GetMovedElementKind returns Segment and GetMovedEdgeSide returns None. The two answers differ on purpose, and since a reader could take that for a mistake, the comment in IsMoveShape says so where the difference arises.

GetMovedEdgeSide becomes the only place that knows the numbering, and the four edge checks reduce to comparing its result with their own side. The equivalence is easy to check: a side other than None requires an edge hit, at least one moved point and a first Index from 0 to 3, which are the conditions each check spells out now. An edge hit whose first Index is 5 matches none of the four today and gives None afterwards, while its kind is still ShapeEdge. The count test still runs before the [0] access, so an empty list is safe, and a null record still ends in false because IsMoveShapeEdge is asked first.

I map the numbers with a switch and do not give the enum the raw values. Top is number 0, so matching values would make the default of MovedEdgeSide mean Top, and an unset field would quietly claim that the top edge is dragged. A cast would also let 5 through as an undefined value. With None first, the default is the harmless one, and each number stands next to its side in the switch and in the member summary.

Some wording has to move along with the code. The file header says that the edge checks read the number of the first moved point, which now happens in GetMovedEdgeSide, so that sentence changes and also mentions the overlap. The remark about the count guard and the first point moves from IsMoveRightEdge to the method that now does this work. The comment in IsMovePoint gains a pointer to the kind query, since that is where a reader meets the overlap first.

Tests should pin both sides. For the new queries I want null, an edge hit with first Index 0, 1, 2, 3 and 5, an edge hit without points, a segment hit with and without points, and some other hit with and without points, checking kind and side each time. For the old checks, the same inputs should give the results they give today, above all IsMoveShape staying true for a segment without points and IsMovePoint staying true for an edge with one. An edge record with two points of different Index is worth one case as well, to show that only the first decides.

@@ -1,7 +1,8 @@
 /*
  * Classifies a drag recorded in MovedElement from its hit-test code and moved points, and forwards
- * a few element calls. The edge checks build on IsMoveShapeEdge and read the edge number of the
- * first moved point; IsMoveShape covers whatever is neither a point drag nor an edge drag. The
+ * a few element calls. GetMovedEdgeSide reads the edge number of the first moved point, and the
+ * four edge checks compare its answer. The IsMove checks can overlap; GetMovedElementKind gives
+ * one kind per drag. IsMoveShape covers whatever is neither a point drag nor an edge drag. The
  * rest compute scene bounds through GeoToolkit, pass attachment changes to concrete shapes, and
  * measure text on its own diagram.
  */
@@ -10,6 +11,40 @@
 
 namespace MelveRel.DiagramMap.Core.Common
 {
+    /// <summary>
+    /// 拖动的种类，每次拖动只属于一种
+    /// </summary>
+    public enum MovedElementKind
+    {
+        /// <summary>没有拖动记录</summary>
+        None,
+        /// <summary>整体移动</summary>
+        Shape,
+        /// <summary>拖动图形的一条边</summary>
+        ShapeEdge,
+        /// <summary>拖动连线的一段</summary>
+        Segment,
+        /// <summary>拖动其他的点</summary>
+        Point
+    }
+
+    /// <summary>
+    /// 拖动的是图形的哪条边
+    /// </summary>
+    public enum MovedEdgeSide
+    {
+        /// <summary>不是边拖动，或边号无法识别</summary>
+        None,
+        /// <summary>上边（边号0）</summary>
+        Top,
+        /// <summary>右边（边号1）</summary>
+        Right,
+        /// <summary>下边（边号2）</summary>
+        Bottom,
+        /// <summary>左边（边号3）</summary>
+        Left
+    }
+
     /// <summary>
     /// 元素与拖动记录的辅助判断
     /// </summary>
@@ -21,7 +56,7 @@
         public static bool IsMovePoint(this MovedElement movElem)
         {
             // Any moved point counts, so an edge or segment drag that records points is also a
-            // point drag.
+            // point drag. GetMovedElementKind reports such a drag as ShapeEdge or Segment.
             return movElem != null && movElem.MovedPoints.Count > 0;
         }
 
@@ -38,9 +73,7 @@
         /// </summary>
         public static bool IsMoveRightEdge(this MovedElement movElem)
         {
-            // The count check guards the [0] index. Only the first moved point's Index is
-            // consulted, and a number outside 0 to 3 matches none of the four edge checks.
-            return IsMoveShapeEdge(movElem) && movElem.MovedPoints.Count > 0 && movElem.MovedPoints[0].Index == 1;
+            return GetMovedEdgeSide(movElem) == MovedEdgeSide.Right;
         }
 
         /// <summary>
@@ -48,7 +81,7 @@
         /// </summary>
         public static bool IsMoveBottomEdge(this MovedElement movElem)
         {
-            return IsMoveShapeEdge(movElem) && movElem.MovedPoints.Count > 0 && movElem.MovedPoints[0].Index == 2;
+            return GetMovedEdgeSide(movElem) == MovedEdgeSide.Bottom;
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         /// </summary>
         public static bool IsMoveTopEdge(this MovedElement movElem)
         {
-            return IsMoveShapeEdge(movElem) && movElem.MovedPoints.Count > 0 && movElem.MovedPoints[0].Index == 0;
+            return GetMovedEdgeSide(movElem) == MovedEdgeSide.Top;
         }
 
         /// <summary>
@@ -64,7 +97,25 @@
         /// </summary>
         public static bool IsMoveLeftEdge(this MovedElement movElem)
         {
-            return IsMoveShapeEdge(movElem) && movElem.MovedPoints.Count > 0 && movElem.MovedPoints[0].Index == 3;
+            return GetMovedEdgeSide(movElem) == MovedEdgeSide.Left;
+        }
+
+        /// <summary>
+        /// 拖动的是图形的哪条边，不是边拖动或边号无法识别时为None
+        /// </summary>
+        public static MovedEdgeSide GetMovedEdgeSide(this MovedElement movElem)
+        {
+            // The count check guards the [0] index. Only the first moved point's Index is
+            // consulted, and a number outside 0 to 3 gives None.
+            if (!IsMoveShapeEdge(movElem) || movElem.MovedPoints.Count == 0) return MovedEdgeSide.None;
+            switch (movElem.MovedPoints[0].Index)
+            {
+                case 0: return MovedEdgeSide.Top;
+                case 1: return MovedEdgeSide.Right;
+                case 2: return MovedEdgeSide.Bottom;
+                case 3: return MovedEdgeSide.Left;
+                default: return MovedEdgeSide.None;
+            }
         }
 
         /// <summary>
@@ -81,8 +132,21 @@
         public static bool IsMoveShape(this MovedElement movElem)
         {
             // Example: a Segment hit with no moved points is not an edge drag and has no points,
-            // so it also counts as a whole-shape move.
+            // so it also counts as a whole-shape move. GetMovedElementKind reports it as Segment.
             return movElem != null && !IsMovePoint(movElem) && !IsMoveShapeEdge(movElem);
+        }
+
+        /// <summary>
+        /// 拖动的种类，各种类互不重叠
+        /// </summary>
+        public static MovedElementKind GetMovedElementKind(this MovedElement movElem)
+        {
+            // What was hit decides before the recorded points do, because edge and segment drags
+            // may record points too.
+            if (movElem == null) return MovedElementKind.None;
+            if (IsMoveShapeEdge(movElem)) return MovedElementKind.ShapeEdge;
+            if (IsMoveLine(movElem)) return MovedElementKind.Segment;
+            return IsMovePoint(movElem) ? MovedElementKind.Point : MovedElementKind.Shape;
         }
 
         /// <summary>
